When the member records screen cannot load its records, the player is left guessing. Opened without a user id, it stays empty and its cancel button does nothing; with an id of the wrong type, it throws. A refusal without a message shows a blank tip, and a successful response without data is accepted as if it had some. Each of these should give a readable tip, and cancel should always work. A row missing one of its texts should be reported by name while its other texts still fill, and closing without a callback should not fail. Normal loading must stay as it is.

The order of work at the top of OnInitData causes the worst of this. The argument check comes first and returns when initData is null or empty, and only after it are the view fetched and the cancel listener added. So the one case in which the screen has nothing to show is also the case in which the player cannot leave it through its own button. The existing comment even says that nothing is wired and the screen stays empty.

The wrong-type case has the same root. The cast of initData[0] to int sits above the wiring too, so opening with the string "41" raises an InvalidCastException before cancel is connected. That exception says nothing about which screen was opened badly or what it expected. A developer has to work back from the stack trace, and the player has a dead screen.

I want to wire cancel first and judge the argument afterwards, just before the list is built and the request goes out. Missing and wrong-type arguments then become one case: there is no int, so there is no member to ask for. The player gets a short tip, and the log gets a sentence with the expected type and what arrived. For "41" the log says it received String, and for an empty argument list it says it received nothing. In both cases no request is sent, and cancel is live.

I could parse a numeric string instead of refusing it, but that widens what the screen accepts for no known need. Callers pass a boxed int; opening for member 41 sends ?userId=41&type=0 today, and it still does, because a boxed int passes the check and reaches the same interpolated URL. Keeping the throw and only moving the wiring up would also free the player, but it would leave them without any explanation.

The response has two gaps. For any code other than 200, the server's msg goes straight into ShowSmartTip. If the server answers code 500 with an empty msg, the tip is blank and the only useful fact, the 500, is dropped. I keep the server's text whenever there is any, since it is the better explanation, and fall back to a tip that carries the code: 获取记录失败（500）. A refusal with the message "no permission" shows exactly that, before and after.

The second gap is a 200 whose data is null. It is stored in info without a look, and the totalling that starts right below, like the row callback with its info[index], needs a real array. The likely result is a NullReferenceException inside the HTTP callback, with info already overwritten. I check data before the assignment, show a tip and return, so info keeps whatever it held and neither totals nor list are touched.

It is tempting to treat null data as an empty array and show zeros. I decide against it, because zeros in the header are a statement about the member: no incomes, no pay-outs. The server can say that with an empty array, which still goes through the normal path. A null says only that the records did not come. If the server turns out to send null for a member without records, that choice needs another look, so it is worth checking against the endpoint.

The row callback fails in a different way. Each text is reached by a chain of Find and GetComponent, so a renamed node such as Text2/outNum gives a bare NullReferenceException, and the texts after it in that row are never set. Those paths are a contract with the row prefab that the compiler cannot check, so the error should name the path. I put the lookup in one small method that logs the row index and the path when the Text is missing, then returns so that the next text is still filled. For row 3 without that node, the date, the count and the income still appear, and the log points at Text2/outNum. The cost is one log entry each time such a row is bound, which I accept for a broken prefab. The values keep their formatting, and the per-day count is still incomes plus pay-outs.

Closing belongs here too, since cancel is now the way out of every failure. The delayed block calls action unconditionally after 0.25 seconds, although the callback is optional, so closing without one throws late and far from the caller. Calling it only when it is there fixes that, and a supplied callback runs after the same delay as before.

I leave one thing alone. The callback casts result before reading code, and a null result would still fail there. Whether the request helper ever calls back with null has to be checked on its side, and a failed transport is probably better reported there for all screens. The comments that describe the old order and the throwing cast have to change along with the behaviour, and the summary at the top should mention the failure path.

Tests should pin the tips and the way out. Opening with no arguments and with "41" should each show a tip, send nothing and leave a working cancel button. Code 500 with an empty msg should show a tip containing 500, and with a message only that message. A 200 with null data should give a tip and leave the header texts as they were, while an empty array should still total to 0. A row lacking one text should fill the others. The existing expectation for member 41, totals "4" and "10" with the same query, should hold without being touched.

@@ -3,7 +3,8 @@
  * wires the cancel button to close with an animation and then destroy the screen, and requests the
  * records over HTTP. On a 200 response it totals the counts and amounts into the header texts and
  * feeds the rows to an InfinityScrollList. The list's SetItem callback fills each row from the
- * stored info array.
+ * stored info array. Without a user id or usable records, a tip says so and the cancel button still
+ * closes the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +22,8 @@
 
     public override void OnInitData(params object[] initData)
     {
-        // With no arguments, nothing is wired or requested, so the screen stays empty.
-        if (initData == null || initData.Length == 0)
-        {
-            return;
-        }
-        // The first argument must be a boxed int; any other type makes this cast throw.
-        int userId = (int)initData[0];
+        // Cancel is wired before the argument is checked, so the screen can be closed even when no
+        // records can be requested.
         view = UIAssets.Hdm_MerchatMemberInfoView.Item2;
         view.hdm_CancelButton_Button.onClick.AddListener(() => {
             UIAssets.Hdm_MerchatMemberInfoView.Item1.CloseAE(() => {
@@ -35,15 +31,34 @@
             });
         });
 
+        // The first argument must be a boxed int. Without one there is no member to ask for, so
+        // nothing is requested and the screen stays empty.
+        object userArg = initData == null || initData.Length == 0 ? null : initData[0];
+        if (!(userArg is int))
+        {
+            string received = userArg == null ? "nothing" : userArg.GetType().Name;
+            Debug.LogError($"MerchatMemberInfoView needs an int user id as its first argument, but received {received}.");
+            ToolFunc.ShowSmartTip("未指定成员，无法查询记录");
+            return;
+        }
+        int userId = (int)userArg;
+
         list = new InfinityScrollList(view.hdm_ScrollView_ScrollRect);
 
         HttpInformationManager.OnGetRequest<CommonMsg<MerchantMemberInfo[]>>($"/firm/personalGoldIngotDetails?userId={userId}&type=0", (result) => {
             var tmpData = (CommonMsg<MerchantMemberInfo[]>)result;
-            // Any code other than 200 shows the server message and leaves the totals and list
-            // untouched.
+            // Any code other than 200 shows the server message, or the code itself when the server
+            // sent no message, and leaves the totals and list untouched.
             if (tmpData.code != 200)
             {
-                ToolFunc.ShowSmartTip(tmpData.msg);
+                ToolFunc.ShowSmartTip(string.IsNullOrEmpty(tmpData.msg) ? $"获取记录失败（{tmpData.code}）" : tmpData.msg);
+                return;
+            }
+            // Missing data is not an empty array: showing zeros would claim that the member has no
+            // records.
+            if (tmpData.data == null)
+            {
+                ToolFunc.ShowSmartTip("记录数据异常，请稍后重试");
                 return;
             }
             info = tmpData.data;
@@ -79,11 +94,25 @@
 
     private void SetItem(Transform child, int index)
     {
-        child.Find("time").GetComponent<Text>().text = info[index].dayDateTime.ToString("yyyy-MM-dd");
+        SetRowText(child, index, "time", info[index].dayDateTime.ToString("yyyy-MM-dd"));
         // Gives the same per-day count that the header totals: income count plus pay-out count.
-        child.Find("Text1/sum").GetComponent<Text>().text = (info[index].incomeCount + info[index].payOutCount).ToString();
-        child.Find("Text2/outNum").GetComponent<Text>().text = info[index].payOutNum.ToString();
-        child.Find("Text3/getNum").GetComponent<Text>().text = info[index].incomeNum.ToString();
+        SetRowText(child, index, "Text1/sum", (info[index].incomeCount + info[index].payOutCount).ToString());
+        SetRowText(child, index, "Text2/outNum", info[index].payOutNum.ToString());
+        SetRowText(child, index, "Text3/getNum", info[index].incomeNum.ToString());
+    }
+
+    // A text missing from the row prefab is reported by row and path, and the row's other texts are
+    // still filled.
+    private void SetRowText(Transform child, int index, string path, string value)
+    {
+        Transform target = child.Find(path);
+        Text text = target == null ? null : target.GetComponent<Text>();
+        if (text == null)
+        {
+            Debug.LogError($"Member record row {index} has no Text at '{path}'.");
+            return;
+        }
+        text.text = value;
     }
 
     public override void OnDisplay()
@@ -97,7 +126,8 @@
         // The 0.25-second delay lets the animation play before the callback, here DestroyUI, runs.
         ToolFunc.DelayFunc(0.25f, delegate
         {
-            action();
+            // The callback is optional; closing without one only plays the animation.
+            action?.Invoke();
         });
     }
 }
